The tests for the redirected reader always begin with the shared request flag cleared. That state is forced on every test, so nothing checks the other case the reader has to handle: a line whose [READLN] request has already gone out. In that case reading or peeking the rest of the line must not ask again. Peeking at the first character of a new line right after a newline is also unchecked. I want the harness to be able to start a test as if the request were already sent, plus cases that pin down both situations.

The harness swaps Console.In and Console.Out and then sets RedirectState.ReadlnSignalSended to false before it builds a fresh __ReadSignalOISystem. Every test therefore starts at the beginning of a line whose request has not been sent. That default is sensible, and the comment next to it explains why: the flag is static, so a test that leaves it set could hide a missing request in the next test. The same comment also admits a fact the tests never use. When the flag is set, the reader stays quiet. Nothing checks that directly. It only shows up indirectly, in the read_symbol test, where the second character of a line adds no request, and in the peek test, where a second peek and the following read_symbol add none.

The harness has no way to start from the other state, and that is the gap. The reader has to behave correctly when it is created while a request is already outstanding. That is the case when the previous part of the program consumed some of a line and the rest is read through this object. I can't make a test start there today without setting the static flag by hand inside the body. But the body only runs after the harness has built the reader, so that is a different order of events, and it would scatter writes to the shared flag across tests. The comment warns against exactly that.

I'll give WithConsole an optional final parameter, signalAlreadySent, which defaults to false. The harness assigns it to the flag where it now assigns the literal false. Existing calls pass two arguments and keep exactly the behaviour they have now. The flag is still written explicitly before every test, so the isolation the comment cares about is kept. I'll reword that comment so it no longer says the flag is always cleared, and extend the summary and the header comment to describe the new starting state. A separate helper just for the preset case would repeat the whole try/finally around Console. A parameter on the one helper is smaller and keeps the restore logic in one place.

I'm putting the flag on the harness rather than adding a setter to the reader, because the tests already treat RedirectState as the place to observe this state. They assert on ReadlnSignalSended and LastReadSymbol directly. Setting it in the same spot, before construction, mirrors how the present tests prepare it. The flag is assigned before the new reader is constructed, which is the same order as today. The constructor probably doesn't touch the flag; if it did, the present peek and read_symbol tests would already need it to clear it, and they only need the flag cleared.

Three cases follow from this. First, read_symbol with the flag preset. With input "ab\ncd\n", reading 'a' and 'b' must give zero requests and leave the flag set. Reading '\n' must still give zero requests, and it clears the flag, just as the existing test shows after a newline. Reading 'c' must then send the first request, so the count becomes 1. Under the current harness the same sequence gives counts of 1, 1, 1 and 2, which the existing test already asserts. With the flag preset the expected counts are 0, 0, 0 and 1. The difference is exactly the one request the earlier read is assumed to have made.

Second, peek right after a newline, with the default cleared flag. For "a\nb\n", reading 'a' sends one request and reading '\n' clears the flag without another. Peeking 'b' must then send the second request and set the flag, while leaving 'b' in place. Reading 'b' after that must not raise the count past 2. The existing peek test only covers a peek at the very start of the input. This case checks that peek honours the cleared flag in the middle of the stream and that a later read_symbol respects the flag the peek set.

Third, peek with the flag preset. For "ab\n", peeking 'a' must write nothing, the flag must stay set, and reading 'a' afterwards must still write nothing. This mirrors the existing peek test, which gets one request, except that the one request now belongs to the earlier, imagined read.

Edge cases I am deliberately leaving out: ReadLine with the flag preset, and end of input. The existing assertions don't show whether ReadLine sends its request regardless of the flag, and guessing would pin behaviour nobody has decided. The counter keeps its meaning unchanged: the number of pieces from splitting on the marker, minus one. So "no output at all" splits into one piece and counts as zero. That is exactly what the preset cases rely on.

The new read_symbol case goes next to the existing read_symbol test. The two peek cases go after the existing peek test. All of them stay in the same class, because the comment above the class says tests touching the console and the flag must stay there so they run one after another. Nothing outside the class calls WithConsole, since it is private and static. The optional parameter changes nothing for any existing caller.

@@ -1,8 +1,9 @@
 /*
  * Checks, against an in-memory console, when the redirected reader writes the [READLN] request:
- * once per ReadLine, once per line for read_symbol, and on peek without consuming the character.
- * Each test swaps Console.In and Console.Out, resets the shared flag, and counts requests in the
- * captured output.
+ * once per ReadLine, once per line for read_symbol, and on peek without consuming the character,
+ * and that read_symbol and peek stay silent while the request for the current line is already out.
+ * Each test swaps Console.In and Console.Out, sets the shared flag to a known state, and counts
+ * requests in the captured output.
  */
 using System;
 using System.IO;
@@ -17,8 +18,11 @@
     /// <summary>
     /// The body gets a fresh reader and a counter; splitting the output on the marker gives one
     /// more piece than there are markers, so "[READLN]\n" yields two pieces and one request.
+    /// With <paramref name="signalAlreadySent"/> the flag starts set instead of clear, as if an
+    /// earlier read had already sent the request for the current line; no output then counts as
+    /// zero requests.
     /// </summary>
-    static void WithConsole(string input, Action<__ReadSignalOISystem, Func<int>> body)
+    static void WithConsole(string input, Action<__ReadSignalOISystem, Func<int>> body, bool signalAlreadySent = false)
     {
         TextReader oldIn = Console.In;
         TextWriter oldOut = Console.Out;
@@ -28,8 +32,8 @@
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
             // The flag is static, so an earlier test could leave it set and hide a missing
-            // request.
-            RedirectState.ReadlnSignalSended = false;
+            // request; it is always set explicitly, clear unless the test asks otherwise.
+            RedirectState.ReadlnSignalSended = signalAlreadySent;
             body(new __ReadSignalOISystem(), () => output.ToString().Split(new[] { "[READLN]" }, StringSplitOptions.None).Length - 1);
         }
         finally
@@ -78,6 +82,25 @@
     }
 
     [Fact]
+    public void ReadSymbolSendsNoRequestWhileTheFlagIsAlreadySet()
+    {
+        WithConsole("ab\ncd\n", (io, requests) =>
+        {
+            // The rest of a line whose request went out earlier must not ask again; only the
+            // line after the newline gets a request of its own.
+            Assert.Equal('a', io.read_symbol());
+            Assert.Equal('b', io.read_symbol());
+            Assert.Equal(0, requests());
+            Assert.True(RedirectState.ReadlnSignalSended);
+            Assert.Equal('\n', io.read_symbol());
+            Assert.Equal(0, requests());
+            Assert.False(RedirectState.ReadlnSignalSended);
+            Assert.Equal('c', io.read_symbol());
+            Assert.Equal(1, requests());
+        }, signalAlreadySent: true);
+    }
+
+    [Fact]
     public void PeekSendsTheRequestButKeepsTheSymbolAndTheFlag()
     {
         WithConsole("ab\n", (io, requests) =>
@@ -90,4 +113,35 @@
             Assert.Equal(1, requests());
         });
     }
+
+    [Fact]
+    public void PeekAfterNewlineSendsTheRequestForTheNextLine()
+    {
+        WithConsole("a\nb\n", (io, requests) =>
+        {
+            Assert.Equal('a', io.read_symbol());
+            Assert.Equal('\n', io.read_symbol());
+            Assert.Equal(1, requests());
+            Assert.False(RedirectState.ReadlnSignalSended);
+            // The peek owns the request for the new line, so reading the peeked symbol adds none.
+            Assert.Equal('b', io.peek());
+            Assert.Equal(2, requests());
+            Assert.True(RedirectState.ReadlnSignalSended);
+            Assert.Equal('b', io.read_symbol());
+            Assert.Equal(2, requests());
+        });
+    }
+
+    [Fact]
+    public void PeekSendsNothingWhileTheFlagIsAlreadySet()
+    {
+        WithConsole("ab\n", (io, requests) =>
+        {
+            Assert.Equal('a', io.peek());
+            Assert.Equal(0, requests());
+            Assert.True(RedirectState.ReadlnSignalSended);
+            Assert.Equal('a', io.read_symbol());
+            Assert.Equal(0, requests());
+        }, signalAlreadySent: true);
+    }
 }
